A grenade throw only ends well when nothing disturbs it. If the player dies while charging, the grenade stays in the dead hand until the hold limit and then flies off at nearly full strength. If the player has no active weapon at release, the throw crashes, and if there is none when the animation ends, the player stays busy for good. An interrupted animation also lets a second throw start over the first grenade. A dying player should drop the grenade close by at once, a lost weapon should not spoil the throw, and only one grenade should ever be in hand. Ordinary throws must feel exactly as they do now.

The throw is tracked today by two booleans, throwing and completeThrow, plus the hold timer. Update releases in two cases: a requested release once the timer is at least MinThrowTime, or an unrequested one once the timer is past MaxThrowTime. Both branches clear the two flags and call ThrowGrenade. That covers a player who holds and lets go. It says nothing about a player who stops being able to throw in the middle.

Death is the clearest gap. OnEndThrow returns at once when Health is zero or below, so letting go of the button after dying does nothing. The only way out is then the over-hold branch, because Update never looks at Health. The grenade waits in the hand until the limit passes and then leaves with the whole hold behind it.

Take a player who dies 400 ms into a charge. Under the present lines the timer runs on, and a release at 1516 ms gives a strength of 75.8, which is stronger than most deliberate throws. Under the new lines the next Update sees Health at or below zero and lets the grenade go with a strength of 5. The shortest deliberate throw, at 250 ms, gives 12.5, so a dropped grenade lands clearly nearer than anything the player could have thrown on purpose.

The second gap is the weapon. ThrowGrenade reads entity.ActiveWeapon.AimDirection at the moment of release, so an active weapon that has gone by then means a null reference. I want the throw to survive that, since a living player who charged a throw should still get it. The aim is therefore copied when the throw starts and refreshed in every Update while a weapon exists. With a weapon present, the copy is refreshed in the same Update that releases, so an ordinary throw uses the same direction as now. Without one, the last known aim is used.

ThrowCompleted has a related fault. It fetches the active weapon and returns if there is none, before it reaches the line that clears Busy. OnStartThrow refuses whenever Busy is set, so from then on this class never starts another throw unless something else clears the flag. Clearing Busy has nothing to do with having a weapon, so the null check should only cover re-enabling the weapon and refreshing the inventory transform.

That early return also skips the forced end of throw further down the same method. With it gone, an animation that ends while the grenade is still held asks for the release whether or not a weapon is there. If the player is dead, OnEndThrow ignores that request, which is fine because Update handles the drop.

The last gap is the second start. When the animation ends early, ThrowCompleted clears Busy while the grenade is still in the hand, since the forced release waits for the minimum hold. If the animation is cut off at 100 ms, there are about 150 ms in which a new start passes the Busy check. It would spend another grenade and overwrite current, and the first one would never be released. Busy cannot close that window alone, so the start guard also has to ask whether a grenade is in hand.

I could add a third and a fourth boolean for these cases, but the two that exist already allow a meaningless mix, a completed throw that is not in progress. A small private enum with Empty, Charging and Releasing describes what the hand is doing and leaves no such mix. The release rule becomes one question per phase, with the same two comparisons: at least MinThrowTime when a release is requested, above MaxThrowTime when it is not.

The name throwing is protected, so a derived class may read it. I keep it under the same name and type as a read-only property over the phase, true for Charging and Releasing. Reading it gives the same answer as before. A derived class that assigns it would no longer compile. I consider that unlikely, but it is worth a quick search before merging.

For the drop itself, I considered detaching the grenade with no impulse at all. Whether a resting physics body starts to fall without a push depends on the engine, and I would have to check that. A small fixed impulse through the same path as a throw avoids the question, and it means a dropped grenade is detached, pushed and forgotten exactly like a thrown one. It does not wait for the minimum hold, and it plays no swosh, because nobody swung an arm. The grenade stays spent in both cases.

That shared path is a natural split. ThrowGrenade keeps working out the strength from the hold time and plays the sound, and DropGrenade passes the fixed strength. ReleaseGrenade sets the Throw animation state back, detaches the grenade, applies the impulse, resets the timer and lets go of the reference. Setting the animation state matters for the drop too: the animation probably has to run on before ThrowCompleted is called and Busy is cleared. Clearing current also means nothing in this class can alter a grenade that has already left the hand.

I deliberately leave a disabled player alone. Only zero health triggers a drop. The bonus screens call OnEndThrow for the player, and it is plausible that the player is disabled around that moment. Dropping the grenade on Enabled being false could turn that requested release into a drop at the player's feet. With health above zero, a throw already marked for release goes out as it does now. The pickup, HUD and bonus code uses NumGrenades and the two damage factors, and none of those change meaning.

Whether Update still runs for a dead player is the one assumption I would verify in the game. It probably does, since the over-hold release depends on the same calls. If behaviours stop at death, the drop would have to be triggered from the death handling instead, and the new lines would do no harm meanwhile.

Tests should pin down the ordinary throws first: an end at 120 ms releases once the timer reaches 250, an end at 800 ms gives 40, and an endless hold releases only above 1500. Then come the new cases. Death at 400 ms, and also death after a release request at 120 ms, should detach the grenade in the next Update with strength 5. Removing the active weapon during the charge should throw along the last aim and leave Busy false after the animation. A start sent between an interrupted animation and the release should leave NumGrenades untouched.

@@ -4,8 +4,9 @@
  * also starts the throw animation and marks the player busy. Update counts the hold time, and an
  * END_THROW event marks the throw for release. Once the hold is long enough, or too long,
  * ThrowGrenade detaches the grenade and pushes it along the aim direction with a force that grows
- * with the hold time. When the animation finishes, ThrowCompleted gives the weapon back and forces
- * a release if the button is still held.
+ * with the hold time. A player who dies with a grenade in hand drops it nearby instead. When the
+ * animation finishes, ThrowCompleted gives the weapon back and forces a release if the button is
+ * still held. Only one grenade is ever in hand, and ThrowPhase says what is happening to it.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,40 @@
 
         protected SkeletonBone weaponCarrierBone;
 
+        /// <summary>
+        /// What the throwing hand is doing. A throw goes from Empty to Charging, usually on to
+        /// Releasing, and back to Empty when the grenade leaves the hand.
+        /// </summary>
+        private enum ThrowPhase
+        {
+            /// <summary>
+            /// No grenade in hand. The throw animation may still be playing out.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The button is held and the throw gains power.
+            /// </summary>
+            Charging,
+            /// <summary>
+            /// A release was requested and goes out once the minimum hold has passed.
+            /// </summary>
+            Releasing
+        }
+
+        /// <summary>
+        /// The grenade in hand, or null once it has been thrown or dropped.
+        /// </summary>
         private Grenade current;
 
         //Throw stuff
-        protected bool throwing = false;
+        private ThrowPhase phase = ThrowPhase.Empty;
+        /// <summary>
+        /// True while a grenade is in hand, whether or not its release was requested yet.
+        /// </summary>
+        protected bool throwing
+        {
+            get { return phase == ThrowPhase.Charging || phase == ThrowPhase.Releasing; }
+        }
         /// <summary>
         /// Milliseconds held so far in the current throw. It is reset to zero only when a grenade
         /// is released.
@@ -60,6 +91,11 @@
         /// </summary>
         protected float maxThrowPower = 100f;
         /// <summary>
+        /// Impulse strength of a grenade that slips from a dying player's hand. It ignores the hold
+        /// time and stays well below the 12.5 of the shortest possible throw.
+        /// </summary>
+        protected float DropPower = 5f;
+        /// <summary>
         /// A release requested before this many milliseconds is held back until the timer reaches
         /// it.
         /// </summary>
@@ -70,7 +106,11 @@
         protected float MaxThrowTime = 1500f;
 
         protected bool animationPlaying = false;
-        bool completeThrow = false;
+        /// <summary>
+        /// Where the active weapon last pointed during the current throw. It lets the throw go
+        /// ahead when the weapon is gone by the time of the release.
+        /// </summary>
+        Vector3 aimDirection;
         WeaponInventory weaponInventory;
         IWeapon weapon;
 
@@ -92,19 +132,19 @@
 
         public override NodeStatus Update(GameTime time)
         {
-            // A requested release waits for the minimum hold. For example, an END_THROW at 120 ms
-            // is released on the first frame the timer reaches 250.
-            if (throwing && completeThrow && throwPowerTimer >= MinThrowTime)
-            {
-                throwing = false;
-                completeThrow = false;
-                ThrowGrenade();
-            }
-            else if (throwing && !completeThrow && throwPowerTimer > MaxThrowTime)
-            {
-                throwing = false;
-                completeThrow = false;
-                ThrowGrenade();
+            if (throwing)
+            {
+                TrackAim();
+
+                // Death comes first, so a release requested just before dying is dropped as well.
+                if (entity.Health <= 0)
+                {
+                    DropGrenade();
+                }
+                else if (IsReleaseDue())
+                {
+                    ThrowGrenade();
+                }
             }
 
 
@@ -132,19 +172,51 @@
         }
 
         /// <summary>
-        /// Runs as both callbacks of the Throw animation. It restores the weapon and clears Busy so
-        /// a new throw can start.
+        /// Remembers the aim of the active weapon. Without an active weapon the last known aim is
+        /// kept.
+        /// </summary>
+        void TrackAim()
+        {
+            if (entity.ActiveWeapon != null)
+            {
+                aimDirection = entity.ActiveWeapon.AimDirection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grenade in hand has to be thrown on this frame.
+        /// </summary>
+        bool IsReleaseDue()
+        {
+            switch (phase)
+            {
+                // A requested release waits for the minimum hold. For example, an END_THROW at
+                // 120 ms is released on the first frame the timer reaches 250.
+                case ThrowPhase.Releasing:
+                    return throwPowerTimer >= MinThrowTime;
+                // Nobody let go of the button, so only the hold limit ends the charge.
+                case ThrowPhase.Charging:
+                    return throwPowerTimer > MaxThrowTime;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs as both callbacks of the Throw animation. It restores the active weapon, if there
+        /// is one, and always clears Busy so the player is not locked up.
         /// </summary>
         protected void ThrowCompleted()
         {
             weapon = entity.ActiveWeapon;
-            if (weapon == null)
-                return;
-
-            weapon.Enabled = true;
+            if (weapon != null)
+            {
+                weapon.Enabled = true;
+            }
+
             entity.Busy = false;
 
-            if(weaponInventory != null)
+            if (weapon != null && weaponInventory != null)
             {
                 weaponInventory.RefreshParentTransform();
             }
@@ -170,7 +242,9 @@
                 return;
             }
 
-            if (entity.Busy)
+            // Busy alone is not enough. An animation that ends early clears it while the grenade
+            // is still in hand, and a second start would then lose track of that grenade.
+            if (entity.Busy || throwing)
                 return;
 
             if (NumGrenades == 0)
@@ -202,7 +276,9 @@
             current.Parent = entity;
             current.ParentBone = weaponCarrierBone;
 
-            throwing = true;
+            phase = ThrowPhase.Charging;
+            // Taken right away, so there is an aim even if the weapon is gone before Update runs.
+            TrackAim();
             animationPlaying = true;
 
             animationManager.StopAllAnimations(entity.ID);
@@ -241,6 +317,10 @@
             animationStatus.UpdateBoneTransforms(new TimeSpan(0));
         }
 
+        /// <summary>
+        /// Requests the release of the grenade in hand. A dead player's request is ignored, because
+        /// Update drops the grenade in that case.
+        /// </summary>
         public void OnEndThrow(ThrowArgs args)
         {
             if (!entity.Enabled || entity.Health <= 0)
@@ -256,26 +336,50 @@
             if (!throwing)
                 return;
 
-            completeThrow = true;
-        }
-
+            phase = ThrowPhase.Releasing;
+        }
+
+        /// <summary>
+        /// Throws the grenade in hand with a strength that depends on the hold time.
+        /// </summary>
         void ThrowGrenade()
         {
-            animationManager.SetAnimationState(entity.ID, "Throw", false);
-
             float powerFactor = 20f;
 
             // The force is the hold time divided by 20 and capped at maxThrowPower. For example,
             // 800 ms gives 40, and an automatic release at 1516 ms gives 75.8.
             float dist = throwPowerTimer / powerFactor;            
             dist = MathHelper.Clamp(dist, 0, maxThrowPower);            
+
+            ReleaseGrenade(dist);
+            Game.AudioManager.StartSoundClip("swosh");
+        }
+
+        /// <summary>
+        /// Lets the grenade slip out of a dying player's hand. It lands close by, however long the
+        /// throw was charged, and makes no throwing sound.
+        /// </summary>
+        void DropGrenade()
+        {
+            ReleaseGrenade(DropPower);
+        }
+
+        /// <summary>
+        /// Ends the hold, whether by a throw or a drop. The grenade is detached and pushed with
+        /// the given strength, and the hand is empty afterwards.
+        /// </summary>
+        void ReleaseGrenade(float dist)
+        {
+            phase = ThrowPhase.Empty;
+            animationManager.SetAnimationState(entity.ID, "Throw", false);
 
             // Detached from the bone before the impulse is applied, so the physics body moves on
             // its own.
             current.Parent = null;
             current.ParentBone = null;
                                     
-            var throwDirection = entity.ActiveWeapon.AimDirection;
+            // The remembered aim is used because the weapon may be gone by now.
+            var throwDirection = aimDirection;
             // Forcing Y to 1 before normalizing always throws upward. A flat aim of (1,0,0)
             // becomes about (0.707,0.707,0), a 45-degree arc.
             throwDirection.Y = 1;
@@ -284,7 +388,8 @@
             current.BodyState.ApplyWorldImpulse(ref impulse);                        
             
             throwPowerTimer = 0f;
-            Game.AudioManager.StartSoundClip("swosh");
+            // The grenade is on its own from here, so nothing in this class may touch it again.
+            current = null;
         }
     }
 }
